The POU editor's context menus can show entries that don't match the selection. If a network or object is assigned before its menu is first built, the assignment has no effect on the menu, so ladder-only entries and "insert input" appear where they don't belong. On a selected block outside a ladder network, hiding the contact entries also leaves two separators in a row.

The entries should match the current selection whichever comes first, the menu or the selection. With nothing selected, the ladder-only entries and "insert input" stay hidden. No doubled separators, please.

The two menus that adapt to the selection do it through their setters. Net works out one Visibility from the network's ProgStyle and writes it to six menu items held in fields. Rect does the same for an insert-input item and three contact items. Every write is guarded by a null check, because the fields stay null until GetContextMenu creates the items.

Those guards are where the problem starts. When Net or Rect is assigned before the menu exists, the setter stores the value, finds null fields and does nothing else. GetContextMenu then creates the items with WPF's default visibility, which is Visible, and never looks at the stored value. The menu therefore offers everything until the next assignment, and the comment on Net even spells out this ordering rule for callers.

Take a Rect menu that has not been built, and assign it an object whose network is not LD. Under the present lines mi_insertinput and mi_contact0 are both null, so both if blocks are skipped. The following GetContextMenu call yields a menu with the rising, falling and reverse-parallel contact items all visible. Under the new lines each of those items is given its visibility as it is added, the ladder check answers false for the stored object, and all three come out Collapsed.

I know the graphic view assigns ctxmenu3.Rect from caret.Obj and ctxmenu0.Net from caret.Net, and that it takes the free menu from ctxmenu0.GetContextMenu(). Whether the Rect assignment there comes before the first build of that menu still has to be checked. I don't want correctness to depend on the answer, though. The class should hold up in either order, since nothing in the signatures warns a caller about one.

The second weakness is in the Rect menu even when the order is right. The three contact items sit between two separators, and the setter collapses only the items. For an object outside an LD network that leaves the separator after insert-input directly followed by the one after the contacts, so the user sees a doubled line. The free menu doesn't have this trouble, because the label item follows its contacts and stays visible.

The smallest repair would be to move each setter's visibility code into a method and call it again at the end of GetContextMenu. That fixes the ordering, but it keeps the fields, the null checks and the split between where an item is added and where its rule lives. The separator would need one more field of the same kind. Anyone adding a conditional item would still have to touch three places and could easily miss one.

I prefer to let an item carry its rule. The base class gets a protected AddWhen that takes a condition and an element, adds the element to the menu, remembers the pair and applies the condition straight away. A second protected method, UpdateVisibility, goes over the remembered pairs and applies each condition again. The setters then store their value and call it. The fields and their null checks are no longer needed, because before the build there are simply no pairs to go over.

Conditions have to be evaluated at call time, not captured as a result, so they are Func<bool> values that point at private methods reading the net and rect fields. The element parameter is a UIElement, since Visibility is declared there and both MenuItem and Separator derive from it. That lets the separator after the contacts share the contacts' own condition, so it disappears with them and returns with them. The two generic types involved need the System and System.Collections.Generic namespaces.

I also considered a general pass that walks the finished menu and hides any separator with nothing visible beside it. It would cover arrangements nobody has made yet, but it would also touch the separator the base menu ends with, which other subclasses append after. Only one separator here loses its neighbours, so tying that one to a condition is enough and leaves the rest alone.

The rules themselves should not drift. The six items in the free menu stay tied to ProgStyle being LD, with a null network counting as not LD. The contact items in the Rect menu keep their test on the object's network, with null at either step giving false. Insert-input still needs an IPouUnit whose operator type has EnableInputExtend equal to true. Writing that as a conditional cast followed by null-conditional access gives the same answer as the present type test plus cast, including for a null object.

One visible difference follows from applying conditions at build time. A menu built while Net or Rect has never been assigned currently shows its conditional items. With the new lines it hides them, exactly as an explicit null assignment already does. I think that is right, because an untouched property and a null one hold the same value and shouldn't give two different menus. The graphic view's free menu is therefore probably shorter until its first caret assignment.

Item order and commands must stay put. The coil, set and reset items go in at the point where they are added now, and the contacts still come just ahead of the label item. Each conditional item is created where it is added, so the block that prepares six items up front has no reason to exist. Items added straight to ctxmenu.Items are never registered, so subclasses that build their menus that way see no change. AddWhen does need the menu to exist, which holds as long as it runs after the base call, and its comment should say so.

For a second example, take a Rect menu that is already built and assign it an object in an LD network, then one outside LD. The first assignment shows three contact items and both separators under the old and the new lines. The second collapses the three items under both, but today both separators remain, while the new lines collapse the second one too. Going back to the LD object brings all four elements back, since the pairs stay registered and are checked afresh each time.

Tests should pin the ordering first: for Net and for Rect, assign then build, and build then assign, and expect equal visibilities for LD, for another style and for null. For Rect they should also check that no two visible separators are adjacent once the contacts are hidden, and that insert-input follows EnableInputExtend independently of the ladder state. A second GetContextMenu call should return the same instance with the same item count. These are WPF elements, so the tests have to run on an STA thread, and the command lookup probably needs some application setup.

@@ -2,10 +2,13 @@
  * Builds the context menus for a POU network editor: a base menu and four variants that extend it.
  * Each menu is created on the first GetContextMenu call and cached in ctxmenu. The base supplies
  * undo, redo, paste and select-all plus a separator, and each variant calls it first and then
- * appends its own items. The Net and Rect setters show or hide some items to fit the network's
- * programming style or the selected object, and they only take effect once the menu has been
- * built.
+ * appends its own items. An item can be added together with the condition under which it is
+ * shown. The Net and Rect setters have those conditions checked again, so the items fit the
+ * network's programming style or the selected object whether it is set before or after the menu
+ * is built.
  */
+using System;
+using System.Collections.Generic;
 using static Draverio.Common.App;
 using Draverio.Common.UI;
 using Draverio.Common.Programs.CodeSys;
@@ -68,25 +71,48 @@
             return ctxmenu;
         }
 
+        /// <summary>
+        /// Elements that are shown only for some selections, each with the condition that decides
+        /// it. Elements added straight to ctxmenu.Items are not in here and are never toggled.
+        /// </summary>
+        private readonly Dictionary<UIElement, Func<bool>> conditions = new Dictionary<UIElement, Func<bool>>();
+
+        /// <summary>
+        /// Appends an element that is visible only while the condition holds. The condition is
+        /// applied at once, so a selection made before the menu was built is respected. The menu
+        /// must exist, so subclasses call this after base.GetContextMenu.
+        /// </summary>
+        protected void AddWhen(Func<bool> condition, UIElement element)
+        {
+            this.conditions.Add(element, condition);
+            this.ctxmenu.Items.Add(element);
+            ApplyCondition(element, condition);
+        }
+
+        /// <summary>
+        /// Checks every condition again. Subclasses call this when their selection changes; before
+        /// the menu is built there is nothing to check and the call does nothing.
+        /// </summary>
+        protected void UpdateVisibility()
+        {
+            foreach (KeyValuePair<UIElement, Func<bool>> pair in this.conditions)
+            {
+                ApplyCondition(pair.Key, pair.Value);
+            }
+        }
+
+        private static void ApplyCondition(UIElement element, Func<bool> condition)
+        {
+            element.Visibility = condition() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 
     /// <summary>
-    /// This variant keeps its contact, coil, set and reset items in fields so the Net setter can
-    /// toggle them.
+    /// This variant shows its contact, coil, set and reset items only while Net is an LD network.
     /// </summary>
     public class PouNetCtxMenuWithSelectFree : PouNetCtxMenu
     {
-        /// <summary>
-        /// These fields are null until GetContextMenu builds the menu, which is why the Net setter
-        /// checks each one for null.
-        /// </summary>
-        MenuItem mi_contact0;
-        MenuItem mi_contact1;
-        MenuItem mi_contact2;
-        MenuItem mi_coil;
-        MenuItem mi_set;
-        MenuItem mi_reset;
-
         public override ContextMenu GetContextMenu()
         {
 
@@ -101,34 +127,6 @@
             // return value is ignored because the base stores the menu in ctxmenu.
             base.GetContextMenu();
 
-            // These six items are created before being added so their fields are set. Coil, set
-            // and reset are inserted among the insert commands below, and the three contacts go
-            // after the last separator.
-            this.mi_contact0 = new MenuItem()
-            {
-                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertContact),
-            };
-            this.mi_contact1 = new MenuItem()
-            {
-                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReverseContact),
-            };
-            this.mi_contact2 = new MenuItem()
-            {
-                Command = MC.GetCommand(Enum_MUICommand.CodeSys_Unit_InsertInRising),
-            };
-            this.mi_coil = new MenuItem()
-            {
-                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertCoil),
-            };
-            this.mi_set = new MenuItem()
-            {
-                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertSet),
-            };
-            this.mi_reset = new MenuItem()
-            {
-                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReset),
-            };
-
 
             this.ctxmenu.Items.Add(new MenuItem()
             {
@@ -168,9 +166,19 @@
             });
 
 
-            this.ctxmenu.Items.Add(this.mi_coil);
-            this.ctxmenu.Items.Add(this.mi_set);
-            this.ctxmenu.Items.Add(this.mi_reset);
+            // Coil, set and reset exist only in ladder networks, like the contacts further down.
+            this.AddWhen(this.IsLadderNet, new MenuItem()
+            {
+                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertCoil),
+            });
+            this.AddWhen(this.IsLadderNet, new MenuItem()
+            {
+                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertSet),
+            });
+            this.AddWhen(this.IsLadderNet, new MenuItem()
+            {
+                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReset),
+            });
 
             this.ctxmenu.Items.Add(new MenuItem()
             {
@@ -185,9 +193,18 @@
 
             // When the three contacts are collapsed, only the label remains below the final
             // separator.
-            this.ctxmenu.Items.Add(this.mi_contact0);
-            this.ctxmenu.Items.Add(this.mi_contact1);
-            this.ctxmenu.Items.Add(this.mi_contact2);
+            this.AddWhen(this.IsLadderNet, new MenuItem()
+            {
+                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertContact),
+            });
+            this.AddWhen(this.IsLadderNet, new MenuItem()
+            {
+                Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReverseContact),
+            });
+            this.AddWhen(this.IsLadderNet, new MenuItem()
+            {
+                Command = MC.GetCommand(Enum_MUICommand.CodeSys_Unit_InsertInRising),
+            });
             this.ctxmenu.Items.Add(new MenuItem()
             {
                 Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertLabel),
@@ -197,10 +214,10 @@
         }
 
         /// <summary>
-        /// Setting the network shows the six field items for an LD network and collapses them
-        /// otherwise, including when the value is null. Before GetContextMenu has run, the fields
-        /// are null and nothing changes. The menu must therefore be built before Net is assigned
-        /// for the visibility to apply; building it afterwards leaves all six visible.
+        /// Setting the network shows the contact, coil, set and reset items for an LD network and
+        /// collapses them otherwise, including when the value is null. It may be assigned before
+        /// or after GetContextMenu builds the menu; a menu built first, without any network,
+        /// starts with these items collapsed.
         /// </summary>
         public IPouNet Net
         {
@@ -212,35 +229,19 @@
             set
             {
                 net = value;
-                Visibility vis = (net?.ProgStyle == Enum_PouProgStyle.LD) ? Visibility.Visible : Visibility.Collapsed;
-                if(mi_contact0 != null)
-                {
-                    mi_contact0.Visibility = vis;
-                }
-                if(mi_contact1 != null)
-                {
-                    mi_contact1.Visibility = vis;
-                }
-                if(mi_contact2!= null)
-                {
-                    mi_contact2.Visibility = vis;
-                }
-                if(mi_coil != null)
-                {
-                    mi_coil.Visibility = vis;
-                }
-                if(mi_set != null)
-                {
-                    mi_set.Visibility = vis;
-                }
-                if(mi_reset != null)
-                {
-                    mi_reset.Visibility = vis;
-                }
+                UpdateVisibility();
             }
         }
 
         private IPouNet net;
+
+        /// <summary>
+        /// The condition for the ladder-only items. No network counts as not being a ladder.
+        /// </summary>
+        private bool IsLadderNet()
+        {
+            return net?.ProgStyle == Enum_PouProgStyle.LD;
+        }
     }
 
     /// <summary>
@@ -417,16 +418,11 @@
     }
 
     /// <summary>
-    /// This variant keeps the insert-input item and three contact items in fields so the Rect
-    /// setter can toggle them for the selected object.
+    /// This variant shows its insert-input item and three contact items only when they suit the
+    /// object in Rect.
     /// </summary>
     public class PouNetCtxMenuWithSelectRect : PouNetCtxMenu
     {
-        MenuItem mi_insertinput;
-        MenuItem mi_contact0;
-        MenuItem mi_contact1;
-        MenuItem mi_contact2;
-
         public override ContextMenu GetContextMenu()
         {
 
@@ -441,27 +437,27 @@
             {
                 Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertOutput),
             });
-            // The assignment inside Add stores the new item in its field and adds that same
-            // instance, so later visibility changes affect the item actually displayed.
-            this.ctxmenu.Items.Add(this.mi_insertinput = new MenuItem()
+            this.AddWhen(this.CanExtendInput, new MenuItem()
             {
                 Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertInput),
             });
             this.ctxmenu.Items.Add(new Separator());
 
-            this.ctxmenu.Items.Add(this.mi_contact0 = new MenuItem()
+            this.AddWhen(this.IsInLadderNet, new MenuItem()
             {
                 Command = MC.GetCommand(Enum_MUICommand.CodeSys_Unit_InsertInRising),
             });
-            this.ctxmenu.Items.Add(this.mi_contact1 = new MenuItem()
+            this.AddWhen(this.IsInLadderNet, new MenuItem()
             {
                 Command = MC.GetCommand(Enum_MUICommand.CodeSys_Unit_InsertInFalling),
             });
-            this.ctxmenu.Items.Add(this.mi_contact2 = new MenuItem()
+            this.AddWhen(this.IsInLadderNet, new MenuItem()
             {
                 Command = MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReverseParallelContact),
             });
-            this.ctxmenu.Items.Add(new Separator());
+            // This separator closes the contact group and goes away with it. Otherwise it would
+            // directly follow the separator above.
+            this.AddWhen(this.IsInLadderNet, new Separator());
 
             this.ctxmenu.Items.Add(new MenuItem()
             {
@@ -484,31 +480,31 @@
 
             set
             {
-                // The field is set before the visibility checks. As with Net, those checks do
-                // nothing until the menu has been built.
+                // The field is set first because the conditions read it. As with Net, this may
+                // happen before or after the menu is built.
                 rect = value;
-                if(this.mi_insertinput != null)
-                {
-                    // Insert-input is visible only when the object is a unit whose operator type
-                    // has EnableInputExtend equal to true. A non-unit, or a null operator or type,
-                    // collapses it.
-                    mi_insertinput.Visibility = 
-                        (rect is IPouUnit && (rect as IPouUnit).Operator?.Type?.EnableInputExtend == true) ? 
-                        Visibility.Visible : Visibility.Collapsed;
-                }
-                if(this.mi_contact0 != null)
-                {
-                    // Only mi_contact0 is checked for null because all three contact fields are
-                    // assigned together in GetContextMenu. The chained assignment gives all three
-                    // the same visibility: visible only when the object's network is LD, and
-                    // collapsed when the object or its network is null.
-                    this.mi_contact2.Visibility = 
-                        this.mi_contact1.Visibility = this.mi_contact0.Visibility =
-                        (Rect?.Network?.ProgStyle == Enum_PouProgStyle.LD) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                UpdateVisibility();
             }
         }
 
         private IPouObj rect;
+
+        /// <summary>
+        /// The condition for insert-input: the object is a unit whose operator type has
+        /// EnableInputExtend equal to true. A non-unit, or a null operator or type, fails it.
+        /// </summary>
+        private bool CanExtendInput()
+        {
+            return (rect as IPouUnit)?.Operator?.Type?.EnableInputExtend == true;
+        }
+
+        /// <summary>
+        /// The condition for the contact items and their separator: the object's network is LD. A
+        /// null object or network fails it.
+        /// </summary>
+        private bool IsInLadderNet()
+        {
+            return rect?.Network?.ProgStyle == Enum_PouProgStyle.LD;
+        }
     }
 }
